The three bulk widget operations (disabling all widgets, disabling the widgets of one device, and refreshing the widgets of one device) each spell out for themselves how to find every widget id that belongs to the package. The copies are identical today, but nothing keeps them that way. If the rule for which widgets count changes in one copy and not in the others, some widgets would be refreshed but never disabled, or the reverse. That rule should exist once. Widgets, their order, stored values, redraws and error behaviour must stay exactly as they are.

All three bulk operations start with the same preparation. They take the AppWidgetManager, ask it for the installed providers of context.PackageName, create an empty allWidgetIds list, and loop over the providers, appending the result of GetAppWidgetIds for each one. Only then does each method walk the ids and do its own work. The gathering step is the same statement for statement in every copy; only the indentation and blank lines differ, along with the name of the second list beside it, idsToDisable or idsToUpdate.

The weakness is that this step carries a decision, namely which widgets the app considers its own, and the decision is written three times. One copy explains it in a comment, another only says that it works in the same way as DisableAllWidgets, and the third says nothing. A comment pointing at another method is a promise that nobody enforces. The service that drives the widgets calls all three operations, so if the copies drift apart, a widget could be refreshed by one call and missed by the call meant to disable it.

I want a single private method, GetPackageWidgetIds, that takes the context and the manager and returns the merged ids. The explanation of why only this package's providers are listed, and why their ids go into one list, moves there with the code. The remark that refers to DisableAllWidgets then has no purpose, because the shared call says the same thing and cannot become outdated. Keeping the method private means the helper's public surface does not grow for a detail that only its own bulk operations need.

I pass the manager in instead of letting the new method fetch it. Each operation already holds one in a local variable, and the rest of the method probably needs it again for redrawing, so fetching it inside would only add a second lookup. I also return List<int> and not an array. The local variable allWidgetIds keeps both its name and its type, so whatever follows in each method compiles and behaves as before.

A broader consolidation is tempting: one routine that gathers the ids, applies a per-widget action and then redraws. I decide against it. The per-widget steps differ, and so does the error handling. Two of the operations run inside a try block, while the one that disables by device id states that it has none and that exceptions reach the caller. A common routine would need delegates and would blur that difference, whereas sharing only the gathering leaves each method's own flow readable.

The error handling is the one point that needs care. GetPackageWidgetIds must not catch anything itself. If the widget manager throws while the ids are being collected, the exception has to surface at the call, which sits where the loop sits now: inside the try block in two methods and unprotected in the third. Catching it in the shared method would quietly turn a failure into an empty list for the device-id case, and a caller would notice that. I put a short comment there so that nobody adds a catch later by reflex.

Take a package with two providers, where the first has widgets 17 and 21 and the second has widget 30. The present loops build 17, 21, 30 in each method, and the shared method returns 17, 21, 30 in the same provider order. With no widgets placed, every GetAppWidgetIds result is empty, so allWidgetIds is empty and the loop over it does nothing, both before and after. A provider without widgets between two others simply contributes nothing in either form.

A test should pin down that the three operations see the same set of ids when widgets of more than one provider exist, and that an exception from the manager still escapes when disabling by device id but not from the other two. Both need a widget manager that can be controlled from a test, so whether that is practical in the existing test setup still has to be checked. No public signature changes, and no preference key or stored value is touched, so widgets already on a home screen are unaffected.

@@ -111,17 +111,8 @@
             try
             {
                 var manager = AppWidgetManager.GetInstance(context);
-                // Only providers of this package are listed; their ids are merged into one list,
-                // so widgets of every size are handled together.
-                var widgetProviders = manager.GetInstalledProvidersForPackage(context.PackageName, null);
-
-                List<int> allWidgetIds = new List<int>();
+                List<int> allWidgetIds = AppWidgetHelper.GetPackageWidgetIds(context, manager);
                 List<int> idsToDisable = new List<int>();
-
-                foreach (var item in widgetProviders)
-                {
-                    allWidgetIds.AddRange(manager.GetAppWidgetIds(item.Provider));
-                }
 
                 foreach (int id in allWidgetIds)
                 {
@@ -161,6 +152,23 @@
             return PendingIntent.GetBroadcast(context, widgetId, intent, PendingIntentFlags.Immutable);
         }
 
+        //collects the ids of all widgets of the package, across every widget provider
+        private static List<int> GetPackageWidgetIds(Context context, AppWidgetManager manager)
+        {
+            // Only providers of this package are listed; their ids are merged into one list, so
+            // widgets of every size are handled together. Nothing is caught here, because the
+            // bulk methods differ in whether exceptions reach their callers.
+            var widgetProviders = manager.GetInstalledProvidersForPackage(context.PackageName, null);
+            List<int> widgetIds = new List<int>();
+
+            foreach (var item in widgetProviders)
+            {
+                widgetIds.AddRange(manager.GetAppWidgetIds(item.Provider));
+            }
+
+            return widgetIds;
+        }
+
         //calls onUpdate method of the BaseAppWidget with all widgetIds as an array
         public static void UpdateWidgetsByIds(Context context, AppWidgetManager appWidgetManager, int[] ids)
         {
@@ -177,14 +185,8 @@
             // This method has no try block, so exceptions from the widget manager or preferences
             // reach the caller.
             var manager = AppWidgetManager.GetInstance(context);
-            var widgetProviders = manager.GetInstalledProvidersForPackage(context.PackageName, null);
-            List<int> allWidgetIds = new List<int>();
+            List<int> allWidgetIds = AppWidgetHelper.GetPackageWidgetIds(context, manager);
             List<int> idsToDisable = new List<int>();
-
-            foreach (var item in widgetProviders)
-            {
-                allWidgetIds.AddRange(manager.GetAppWidgetIds(item.Provider));
-            }
 
             foreach (int widgetId in allWidgetIds)
             {
@@ -240,16 +242,10 @@
         {
             try
             {
-                // Collects the ids in the same way as DisableAllWidgets.
                 var manager = AppWidgetManager.GetInstance(context);
-                var widgetProviders = manager.GetInstalledProvidersForPackage(context.PackageName, null);
-                List<int> allWidgetIds = new List<int>();
+                List<int> allWidgetIds = AppWidgetHelper.GetPackageWidgetIds(context, manager);
                 List<int> idsToUpdate = new List<int>();
 
-                foreach (var item in widgetProviders)
-                {
-                    allWidgetIds.AddRange(manager.GetAppWidgetIds(item.Provider));
-                }
                 foreach (int widgetId in allWidgetIds)
                 {
                     // Only widgets bound to this appliance's device id are touched.
